Comparing two XML validator configurations warns that the URL changed even when both spellings mean the same address, for instance when only the letter case of the host differs or the default port is written out. Such spellings should give no warning, while real URL differences must still be reported, so the warnings stay trustworthy.

Compare decides whether the URL setting changed by testing the two XmlUrl strings with !=, which is an exact character comparison. The existing comment admits the consequence: letter case alone or a trailing slash counts as a change. For a URL that is too strict. Scheme and host are case-insensitive, a default port means the same as no port, and an empty path means the same as a single slash. Each of those variants adds a Warning item although both configurations point at the same document.

I want the comparison to work on a canonical form, and Uri from the standard library already provides one through AbsoluteUri. Ignoring case across the whole string would be shorter, but it would hide a path going from /Rules.xml to /rules.xml, which can be two different documents on a server. Comparing Uri objects directly is also tempting, but that equality ignores the fragment and the user information, so a real edit there would go unreported. Comparing the AbsoluteUri strings keeps both in play.

Take one configuration that writes the scheme as HTTP and adds :80 after the host, and another that writes http with no port, with everything else equal. Today the strings differ and one item is added. With the canonical form both reduce to the same lower-case scheme and host without a port, so nothing is added. With /Rules.xml against /rules.xml on the same host, the result is a warning both before and after, because path case is preserved. A slash at the end of a non-empty path also still counts as a difference.

The validator hands XmlUrl to XmlReader.Create, which accepts relative file names too, so a value such as rules.xml has to remain comparable. TryCreate with UriKind.Absolute does not throw on text it cannot parse, and in that case the raw text is compared exactly as now. The reported item keeps carrying the two values as they were typed, since that is what an administrator will look for in the configuration. Tests should pin down host case, default port, path case, a changed fragment and two different relative names.

@@ -4,6 +4,7 @@
  * Compare reports each changed setting as a warning after the base class's differences, using the
  * shared field-name stack as the path to the setting.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration.ObjectBuilder;
@@ -61,9 +62,9 @@
             // data must be an XMLValidatorData; otherwise newData is null and reading XmlUrl
             // throws NullReferenceException.
             XMLValidatorData newData = data as XMLValidatorData;
-            // Compared by ordinal string equality, so URLs that differ only in letter case or by a
-            // trailing slash count as changed.
-            if (this.XmlUrl != newData.XmlUrl)
+            // Compared in canonical form, so spellings of the same address do not count as changed.
+            // The item still carries both values as they were entered.
+            if (NormalizeUrl(this.XmlUrl) != NormalizeUrl(newData.XmlUrl))
             {
                 fields.Push(XMLValidatorData.urlProperty);
                 result.Add(new MSCompareItem(CompareType.ValidatorData, ComparePriority.Warning, fields, newData.XmlUrl, this.XmlUrl));
@@ -86,6 +87,19 @@
 
             return result;
         }
+
+        // Gives the canonical form of an absolute URL: lower-case scheme and host, no default port.
+        // The case of the path is kept. Any other text, such as a relative file name, is returned as is.
+        private static string NormalizeUrl(string url)
+        {
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return uri.AbsoluteUri;
+            }
+
+            return url;
+        }
     }
 
     public class XMLValidatorAssembler : IAssembler<IValidator, ValidatorData>
